The gRPC error tests only ever use a handler that throws the moment it is called, before it returns any task. Real service methods are asynchronous and normally fail through the task they return, often after waiting on something. If the interceptor stopped awaiting the handler, those failures would slip past it untranslated and these tests would still pass. Have both error tests also cover a handler whose returned task has already failed and one that fails after an await, expecting the same status, message and visibility each time. The immediate throw must stay covered.

The error half of these tests goes through one helper, Answer, which passes ErrorHandlingInterceptor a continuation and expects an RpcException back. That continuation is a lambda whose whole body is a throw expression. It is not an async lambda, so the exception leaves the delegate call itself and no Task is ever produced. Both error tests depend on this helper, so both see only that one kind of failure.

That is the least typical way for a service method to fail. An async method never throws out of its own call: the compiler-built state machine stores the exception in the returned task, and the caller meets it only on awaiting. A method that delegates to something else may also hand back a task that has already failed. The tests claim to show what a service's exception looks like to the client, yet they leave out the form a service is most likely to produce.

The gap matters because of one easy slip. Suppose the interceptor's try block returned the continuation's task directly instead of awaiting it. With the present helper and InvalidOperationException("boom"), the throw happens inside the try, the catch runs, and an RpcException comes out, so the test is content. With a handler that returns a failed task, the try block is left normally and the InvalidOperationException surfaces later. ThrowsAsync would then reject it, since it wants exactly an RpcException. Only the second situation reveals the mistake.

Blocking on the task is a second slip worth catching. Reading Result on a failed task wraps the exception in an AggregateException, so an ExecutionException("Door is offline") would no longer look like an ExecutionException to a catch clause, and its Aborted status would probably be lost. Under the immediate throw there is no task to read, so that wrapping never appears. Under the other two forms it does, and the existing expectations are enough to expose it.

So I want the way of failing to be a choice the test makes. An enum called HandlerFailure with three values, Immediate, FaultedTask and AfterAwait, reads better in a test runner than a bare boolean, and a boolean could not express three cases anyway. It has to be public because the test methods that take it as a parameter are public, and C# rejects a public method with a less accessible parameter type. Being nested in the test class keeps it out of everybody else's way.

A small function, FailingHandler, turns the exception and the chosen value into a UnaryServerMethod<string, string>. Immediate keeps the present lambda as it is. FaultedTask returns Task.FromException<string>(thrown), which has failed before the interceptor receives it. AfterAwait is an async lambda that awaits Task.Yield() and then throws, so its task is normally still running when it is handed over. I prefer Task.Yield() to a delay because it forces a real suspension without putting a time into the test. A value outside the enum throws ArgumentOutOfRangeException, so a later addition that is passed to a test without a handler of its own cannot quietly pass.

FaultedTask and AfterAwait are close, and I did consider keeping only the latter. They separate different errors, though. Code that looks at the task's state as soon as it gets it would cope with one that has already failed and miss one that has not finished. An interceptor that simply awaits treats both alike. Three cases per test cost almost nothing, since no server or network is involved.

The two error tests become theories with one InlineData per value, and their bodies below the call to Answer stay as they are. That is the point: the timing of a failure should not alter what the client reads. "Door is offline" still has to come back under the Aborted status with its visibility flag, and "boom" still has to be answered as Internal and gain the service name as a prefix, whichever value is passed. Writing separate tests for each way of failing would repeat those expectations and let them drift apart.

I make the new parameter of Answer required rather than giving it a default. A default of Immediate would let a future error test fall back to the narrow case without anyone noticing, which is how the gap arises in the first place. The same exception object still goes through to the handler, and ThrowsAsync keeps its exact type check. The opening comment and the class summary both describe the error tests, so they should mention the several ways of failing too.

One thing still has to be checked: that the interceptor does await its continuation inside the try. It probably does, in which case all six cases pass straight away and simply guard that behaviour. If any of the four new ones fails, it has found a real defect in the interceptor, and the remedy belongs there and not in a weaker expectation here.

@@ -1,10 +1,11 @@
 /*
  * These tests check what crosses the services' gRPC calls, in two halves. The mapping tests take
  * domain objects to their gRPC messages through the controller-manager AutoMapper profile and back
- * again, then compare the round-tripped values with the originals. The error tests run a throwing
- * handler through ErrorHandlingInterceptor and capture the RpcException it raises. They then give
- * that exception to ExceptionHandler.TryGetException, as a client would, and check which status
- * code, exception type, message and visibility flag come out.
+ * again, then compare the round-tripped values with the originals. The error tests run a failing
+ * handler through ErrorHandlingInterceptor, once for each way a handler can fail: by throwing when
+ * it is called, by returning a task that has already failed, or by throwing after an await. They
+ * capture the RpcException the interceptor raises, give it to ExceptionHandler.TryGetException, as
+ * a client would, and check which status code, exception type, message and visibility flag come out.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// What crosses the services' gRPC calls: the controller-manager profile's conversions, and a
-    /// service's exception as the interceptor answers it and the client reads it back.
+    /// service's exception as the interceptor answers it and the client reads it back, however the
+    /// service method came to fail.
     /// </summary>
     public class GrpcContractTests
     {
@@ -107,20 +109,55 @@
         }
 
         /// <summary>
+        /// The ways a service method can hand its exception to the interceptor.
+        /// </summary>
+        public enum HandlerFailure
+        {
+            /// <summary>The call itself throws, so there is never a task.</summary>
+            Immediate,
+            /// <summary>The call returns a task that has already failed.</summary>
+            FaultedTask,
+            /// <summary>The method is suspended first and throws when it resumes.</summary>
+            AfterAwait,
+        }
+
+        /// <summary>
+        /// Only the immediate failure leaves the call itself. The other two reach the interceptor
+        /// through the returned task, so it sees them only if it awaits that task.
+        /// </summary>
+        private static UnaryServerMethod<string, string> FailingHandler(Exception thrown, HandlerFailure failure)
+        {
+            return failure switch
+            {
+                HandlerFailure.Immediate => (request, context) => throw thrown,
+                HandlerFailure.FaultedTask => (request, context) => Task.FromException<string>(thrown),
+                HandlerFailure.AfterAwait => async (request, context) =>
+                {
+                    await Task.Yield();
+                    throw thrown;
+                },
+                _ => throw new ArgumentOutOfRangeException(nameof(failure)),
+            };
+        }
+
+        /// <summary>
         /// ThrowsAsync needs exactly an RpcException, so the test fails if the interceptor lets the
         /// original exception through or returns normally.
         /// </summary>
-        private static async Task<RpcException> Answer(Exception thrown)
+        private static async Task<RpcException> Answer(Exception thrown, HandlerFailure failure)
         {
             var interceptor = new ErrorHandlingInterceptor(new LoggerAdapter<ErrorHandlingInterceptor>(NullLogger<ErrorHandlingInterceptor>.Instance));
             return await Assert.ThrowsAsync<RpcException>(() => interceptor.UnaryServerHandler<string, string>(
-                "request", new CallContext(), (request, context) => throw thrown));
+                "request", new CallContext(), FailingHandler(thrown, failure)));
         }
 
-        [Fact]
-        public async Task A_service_ExecutionException_reaches_the_client_as_it_was_thrown()
+        [Theory]
+        [InlineData(HandlerFailure.Immediate)]
+        [InlineData(HandlerFailure.FaultedTask)]
+        [InlineData(HandlerFailure.AfterAwait)]
+        public async Task A_service_ExecutionException_reaches_the_client_as_it_was_thrown(HandlerFailure failure)
         {
-            var rpc = await Answer(new ExecutionException("Door is offline", isVisibleToUser: true));
+            var rpc = await Answer(new ExecutionException("Door is offline", isVisibleToUser: true), failure);
 
             // An ExecutionException is answered with the Aborted status, and the client rebuilds
             // it with the same message and the same visibility flag.
@@ -130,10 +167,13 @@
             Assert.True(back.IsVisibleToUser);
         }
 
-        [Fact]
-        public async Task Any_other_service_error_is_an_internal_status_named_after_the_service_on_the_client()
+        [Theory]
+        [InlineData(HandlerFailure.Immediate)]
+        [InlineData(HandlerFailure.FaultedTask)]
+        [InlineData(HandlerFailure.AfterAwait)]
+        public async Task Any_other_service_error_is_an_internal_status_named_after_the_service_on_the_client(HandlerFailure failure)
         {
-            var rpc = await Answer(new InvalidOperationException("boom"));
+            var rpc = await Answer(new InvalidOperationException("boom"), failure);
 
             // Any other exception becomes Internal. On the client side its message gets the
             // service name passed to TryGetException as a prefix, for example "boom" becomes
